Every level's stone count, pass target and speed is spelled out as its own case in a 35-case switch inside startLevel, which makes the difficulty curve hard to read or retune. The stones and explosions arrays are sized by hand (60 and 61) to match it. With 61 explosion slots there is no room for the second-shot power-up once every stone of a 60-stone level is exploding. Level settings should live in one compact per-level table, and both arrays should be sized from it. Every level, including those past 35 and out-of-range numbers, must get exactly today's values.

Right now startLevel picks a level's parameters through a switch on levelNumber. There are 35 explicit cases plus a default, and each sets stonesNumber and stonesToExplodeNumber, with some setting speed too. Speed starts at 30.0f and only cases 25 to 35 and the default override it. The numbers follow a pattern only in part. The count is 8 + 2 × level up to 24, then 57, 58, 59 and a cap at 60. The targets rise unevenly, and the speeds step down by 0.2. Reading or retuning the curve means scrolling through about 170 lines of near-identical assignments, and the shape of the curve is hidden in the repetition.

The arrays depend on that switch silently. The stones field is new Stone[60], and its comment says it is sized for the largest stonesNumber in the table. Nothing ties the two together. If a later row asked for 62 stones, the Stone construction loop would run past the array. The explosions field is new Explosion[61], which gives one slot per stone plus one for the first touch.

That second number is also short. The second-shot power-up adds a third kind of explosion, a second white touch explosion. It finds its slot with while (explosions[i] != null) { i++; }, which has no bound. On a 60-stone level, the first shot plus 60 chain explosions can hold all 61 slots. If that happens and the player uses the second touch, the loop walks to index 61 and throws IndexOutOfRangeException. ProcessLogic's chain search uses the same unbounded loop. The true upper bound on live explosions is the largest stone count plus two touches.

So I want the per-level data in one table, with both arrays derived from it. I will add a small private struct, LevelSetup, holding stones, toExplode and speed. Beside it goes a static readonly array with one row per level for levels 1 to 35, each row commented with its level number. Thirty-five short rows make the curve visible at a glance. The explanation that sat above the switch, about 8 + 2 × level, the cap at 60 and the 0.2 speed steps, moves onto the table's doc comment. I will also add a static maxLevelStones, computed by a helper that scans the table for its largest stone count. The stones array becomes new Stone[maxLevelStones], and the explosions array becomes new Explosion[maxLevelStones + 2]. Today that gives 60 and 62.

I considered replacing the switch with formulas, since the counts and speeds are nearly linear. The targets are not: 1, 2, 3, 5, 6, 8, 10, 12, 15 and so on is hand-tuned, so a formula would need its own exception table anyway. Float arithmetic is the other problem. Computing 30.0f - 11 × 0.2f for level 35 need not give exactly the bits of the literal 27.8f. Speed scales every stone's direction vector, so any drift changes motion. Storing the literal speeds in the rows keeps each level bit-for-bit the same as today.

Levels outside the table need care. The present default covers anything that is not 1 to 35. That includes levels 36 and up, and also 0 or negative numbers, which the test code can reach by setting levelNumber through reflection. The default sets 60 stones, a target of 59, and speed 27.8f - ((levelNumber - 35) * 0.200f). The new lookup uses the row when levelNumber is between 1 and levelTable.Length. Otherwise it takes the last row's stones and toExplode, and computes speed as that row's speed minus ((levelNumber - levelTable.Length) * 0.200f). The last row is (60, 59, 27.8f) and the length is 35, so this is the same float expression with the same operand types. Level 36 still gives 27.6 and level 40 still gives 26.8. Level 0 still gives 27.8 + 7 = 34.8, as it does now.

Two examples pin this down. Level 25 reads case 25 today: stonesNumber 57, target 50, speed 29.8f. Under the table it reads row index 24, which holds 57, 50, 29.8f. Level 40 reaches the default today, with 60 stones, target 59 and speed 27.8f - 5 × 0.2f. Under the table it falls past the end, takes row 35's 60 and 59, and computes the same 27.8f - 5 × 0.200f. After the lookup, the power-up adjustments are untouched. The quicker-gems speed × 1.05 and the less-gems target decrement run exactly as before, so level 1 with both power-ups still gets 31.5 and a target of 0.

Static initialisation order matters here. C# runs static field initialisers in textual order, so levelTable must be declared above maxLevelStones, whose initialiser calls the scanning helper. The instance fields stones and explosions read maxLevelStones. Statics are initialised before any instance exists, so Unity constructing the component is safe. LevelSetup is private and nested, and the table is private, so nothing outside the class sees the new type.

The wider explosions array needs a few comments corrected. startLevel's clearing loop already iterates explosions.Length, so it clears all 62 slots with no code change. Its comment says "all 61 slots", though, and has to be mended. The two unbounded slot searches in Update's second-shot branch and in ProcessLogic's chain step stay as they are. Each gets a comment explaining why a free slot is now always found: a slot only fills through one of those two touches or a stone being caught, and each stone can be caught only once per level. The stones field comment and startLevel's summary will name the table as the source.

For callers, nothing in the public surface moves. MenuLogic still reads score, levelNumber, retriesLeft and retryCost, and still calls Retry, RetryFadeIn, StartNewGame, PauseGame, UnPauseGame and UpdateUpgrades. Play tests reach the private stones field and call startLevel through reflection with a single bool, and both stay in place. The stones array is still 60 long, so indexing element 0 works as before. UpdateNextLevelScreen still receives the same level, stone count and target.

The only observable differences are the explosions array length, which goes from 61 to 62, and the end of the crash case. PauseGame, UnPauseGame and ProcessLogic bound their scans by maxExplosions, not by the array length, so one extra null slot costs nothing.

A test should walk levelNumber from 0 through at least 40 and invoke startLevel(false) with both power-ups off. It should record stonesNumber, stonesToExplodeNumber and the speed, which can be read back from the magnitude of stones[0].direction. Each value should match the old switch exactly, including 34.8 at level 0 and 26.8 at level 40. It should also assert that the stones array length equals the largest row count and that the explosions array holds two more. A second test can fill every explosion slot on a 60-stone level and check that the second-shot placement lands in the last index instead of throwing.

Last, I keep the surrounding style. The file uses nested public classes with plain public fields and constructors that take underscore-prefixed parameters, as Explosion does with _initialPoweredUp. It uses float literals like 30.0f and 0.200f, four-space indentation, and doc comments that explain behaviour with worked numbers. The struct and table follow the same conventions.

@@ -7,7 +7,8 @@
  * next level through GameFadeOut, GameFadeIn and startLevel, or calls GameOver, after which Retry
  * and RetryFadeIn replay the level from its saved seed and score. The explosion size and timing
  * fields are set only by UpdateUpgrades, so it has to run before explosions are made; both the
- * Explosion constructor and ProcessLogic read them.
+ * Explosion constructor and ProcessLogic read them. Each level's stone count, target and speed
+ * come from one per-level table, which also sizes the stone and explosion arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,14 +103,66 @@
         private ObscuredFloat explSize;
 
         /// <summary>
+        /// Stone count, target and speed for levels 1 to 35, one row per level. For levels 1 to
+        /// 24 the count is 8 + 2 × level (level 4 gives 16) and the target rises unevenly; from
+        /// level 25 the count caps at 60 and speed falls by 0.2 per level, starting from 29.8.
+        /// startLevel reuses the last row for any level outside the table.
+        /// </summary>
+        private static readonly LevelSetup[] levelTable = new LevelSetup[]
+        {
+            new LevelSetup(10, 1, 30.0f),   // level 1
+            new LevelSetup(12, 2, 30.0f),   // level 2
+            new LevelSetup(14, 3, 30.0f),   // level 3
+            new LevelSetup(16, 5, 30.0f),   // level 4
+            new LevelSetup(18, 6, 30.0f),   // level 5
+            new LevelSetup(20, 8, 30.0f),   // level 6
+            new LevelSetup(22, 10, 30.0f),  // level 7
+            new LevelSetup(24, 12, 30.0f),  // level 8
+            new LevelSetup(26, 15, 30.0f),  // level 9
+            new LevelSetup(28, 17, 30.0f),  // level 10
+            new LevelSetup(30, 19, 30.0f),  // level 11
+            new LevelSetup(32, 22, 30.0f),  // level 12
+            new LevelSetup(34, 24, 30.0f),  // level 13
+            new LevelSetup(36, 26, 30.0f),  // level 14
+            new LevelSetup(38, 28, 30.0f),  // level 15
+            new LevelSetup(40, 31, 30.0f),  // level 16
+            new LevelSetup(42, 33, 30.0f),  // level 17
+            new LevelSetup(44, 35, 30.0f),  // level 18
+            new LevelSetup(46, 37, 30.0f),  // level 19
+            new LevelSetup(48, 40, 30.0f),  // level 20
+            new LevelSetup(50, 42, 30.0f),  // level 21
+            new LevelSetup(52, 44, 30.0f),  // level 22
+            new LevelSetup(54, 46, 30.0f),  // level 23
+            new LevelSetup(56, 49, 30.0f),  // level 24
+            new LevelSetup(57, 50, 29.8f),  // level 25
+            new LevelSetup(58, 51, 29.6f),  // level 26
+            new LevelSetup(59, 52, 29.4f),  // level 27
+            new LevelSetup(60, 53, 29.2f),  // level 28, max 60 gems from here on
+            new LevelSetup(60, 54, 29.0f),  // level 29
+            new LevelSetup(60, 55, 28.8f),  // level 30
+            new LevelSetup(60, 56, 28.6f),  // level 31
+            new LevelSetup(60, 57, 28.4f),  // level 32
+            new LevelSetup(60, 58, 28.2f),  // level 33
+            new LevelSetup(60, 59, 28.0f),  // level 34
+            new LevelSetup(60, 59, 27.8f),  // level 35
+        };
+        /// <summary>
+        /// Largest stone count in levelTable, 60 today; it has to be initialised after levelTable,
+        /// and the stones and explosions arrays are sized from it.
+        /// </summary>
+        private static readonly int maxLevelStones = LargestStoneCount();
+
+        /// <summary>
         /// Slots are reused: a new explosion takes the lowest null slot and an expired one is set
-        /// back to null, so live entries need not be contiguous.
-        /// </summary>
-        private Explosion[] explosions = new Explosion[61];
-        /// <summary>
-        /// Sized for the largest stonesNumber in startLevel's table, which is 60.
-        /// </summary>
-        private Stone[] stones = new Stone[60];
+        /// back to null, so live entries need not be contiguous. There is a slot for every stone
+        /// of the biggest level plus one for each touch, the first shot and the second-shot
+        /// power-up, so 62 with today's table and every stone can chain while both touches live.
+        /// </summary>
+        private Explosion[] explosions = new Explosion[maxLevelStones + 2];
+        /// <summary>
+        /// Sized for the largest stone count in levelTable, which is 60 today.
+        /// </summary>
+        private Stone[] stones = new Stone[maxLevelStones];
 
         /// <summary>
         /// Seconds left in the counter-text pulse; set to 1.5 on each hit.
@@ -227,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// One row of levelTable: how many stones a level spawns, how many must explode to pass,
+        /// and the stones' speed in world units per second before power-ups.
+        /// </summary>
+        private struct LevelSetup
+        {
+            public int stones;
+            public int toExplode;
+            public float speed;
+
+            public LevelSetup(int _stones, int _toExplode, float _speed)
+            {
+                this.stones = _stones;
+                this.toExplode = _toExplode;
+                this.speed = _speed;
+            }
+        }
+
         public static GameLogic instance
         {
             get
@@ -328,7 +399,8 @@
                                 {
                                     // The second shot takes the lowest free slot; with slots 0 to
                                     // 2 live and maxExplosions 3, it lands in slot 3 and
-                                    // maxExplosions becomes 4.
+                                    // maxExplosions becomes 4. The array has a slot for every
+                                    // stone plus both touches, so the search always finds one.
                                     MenuLogic.instance.SetSecondExplosionUsed();
                                     MenuLogic.instance.ImpulseShake();
                                     int i = 0;
@@ -419,8 +491,9 @@
         }
 
         /// <summary>
-        /// Sets up the current levelNumber's stones and counters; with retry it replays the stored
-        /// seed and keeps scoreRetry, otherwise it records the current score and a new seed.
+        /// Sets up the current levelNumber's stones and counters from levelTable; with retry it
+        /// replays the stored seed and keeps scoreRetry, otherwise it records the current score
+        /// and a new seed.
         /// </summary>
         private void startLevel(bool retry = false)
         {
@@ -441,171 +514,23 @@
             this.stonesExploded = 0;
 
             int i;
-            float speed = 30.0f;
-            // For levels 1 to 24 the count is 8 + 2 × level (level 4 gives 16) and the target
-            // rises unevenly; from level 25 the count caps at 60 and speed falls by 0.2 per level,
-            // starting from 29.8.
-            switch (this.levelNumber)
-            {
-                case 1:
-                    this.stonesNumber = 10;
-                    this.stonesToExplodeNumber = 1;
-                    break;
-                case 2:
-                    this.stonesNumber = 12;
-                    this.stonesToExplodeNumber = 2;
-                    break;
-                case 3:
-                    this.stonesNumber = 14;
-                    this.stonesToExplodeNumber = 3;
-                    break;
-                case 4:
-                    this.stonesNumber = 16;
-                    this.stonesToExplodeNumber = 5;
-                    break;
-                case 5:
-                    this.stonesNumber = 18;
-                    this.stonesToExplodeNumber = 6;
-                    break;
-                case 6:
-                    this.stonesNumber = 20;
-                    this.stonesToExplodeNumber = 8;
-                    break;
-                case 7:
-                    this.stonesNumber = 22;
-                    this.stonesToExplodeNumber = 10;
-                    break;
-                case 8:
-                    this.stonesNumber = 24;
-                    this.stonesToExplodeNumber = 12;
-                    break;
-                case 9:
-                    this.stonesNumber = 26;
-                    this.stonesToExplodeNumber = 15;
-                    break;
-                case 10:
-                    this.stonesNumber = 28;
-                    this.stonesToExplodeNumber = 17;
-                    break;
-                case 11:
-                    this.stonesNumber = 30;
-                    this.stonesToExplodeNumber = 19;
-                    break;
-                case 12:
-                    this.stonesNumber = 32;
-                    this.stonesToExplodeNumber = 22;
-                    break;
-                case 13:
-                    this.stonesNumber = 34;
-                    this.stonesToExplodeNumber = 24;
-                    break;
-                case 14:
-                    this.stonesNumber = 36;
-                    this.stonesToExplodeNumber = 26;
-                    break;
-                case 15:
-                    this.stonesNumber = 38;
-                    this.stonesToExplodeNumber = 28;
-                    break;
-                case 16:
-                    this.stonesNumber = 40;
-                    this.stonesToExplodeNumber = 31;
-                    break;
-                case 17:
-                    this.stonesNumber = 42;
-                    this.stonesToExplodeNumber = 33;
-                    break;
-                case 18:
-                    this.stonesNumber = 44;
-                    this.stonesToExplodeNumber = 35;
-                    break;
-                case 19:
-                    this.stonesNumber = 46;
-                    this.stonesToExplodeNumber = 37;
-                    break;
-                case 20:
-                    this.stonesNumber = 48;
-                    this.stonesToExplodeNumber = 40;
-                    break;
-                case 21:
-                    this.stonesNumber = 50;
-                    this.stonesToExplodeNumber = 42;
-                    break;
-                case 22:
-                    this.stonesNumber = 52;
-                    this.stonesToExplodeNumber = 44;
-                    break;
-                case 23:
-                    this.stonesNumber = 54;
-                    this.stonesToExplodeNumber = 46;
-                    break;
-                case 24:
-                    this.stonesNumber = 56;
-                    this.stonesToExplodeNumber = 49;
-                    break;
-                case 25:
-                    this.stonesNumber = 57; // max 60 gems
-                    this.stonesToExplodeNumber = 50;
-                    speed = 29.8f;
-                    break;
-                case 26:
-                    this.stonesNumber = 58; // max 60 gems
-                    this.stonesToExplodeNumber = 51;
-                    speed = 29.6f;
-                    break;
-                case 27:
-                    this.stonesNumber = 59; // max 60 gems
-                    this.stonesToExplodeNumber = 52;
-                    speed = 29.4f;
-                    break;
-                case 28:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 53;
-                    speed = 29.2f;
-                    break;
-                case 29:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 54;
-                    speed = 29.0f;
-                    break;
-                case 30:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 55;
-                    speed = 28.8f;
-                    break;
-                case 31:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 56;
-                    speed = 28.6f;
-                    break;
-                case 32:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 57;
-                    speed = 28.4f;
-                    break;
-                case 33:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 58;
-                    speed = 28.2f;
-                    break;
-                case 34:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 59;
-                    speed = 28.0f;
-                    break;
-                case 35:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 59;
-                    speed = 27.8f;
-                    break;
-                default:
-                    this.stonesNumber = 60; // max 60 gems
-                    this.stonesToExplodeNumber = 59;
-                    // Level 36 gives 27.8 - 0.2 = 27.6, and level 40 gives 26.8.
-                    speed = 27.8f - ((this.levelNumber - 35) * 0.200f);
-                    break;
-
-            }
+            float speed;
+            LevelSetup setup;
+            // Levels 1 to 35 read their row directly; any other level reuses the last row's count
+            // and target, and its speed keeps falling by 0.2 per level from the last row's speed,
+            // so level 36 gives 27.8 - 0.2 = 27.6 and level 40 gives 26.8.
+            if (this.levelNumber >= 1 && this.levelNumber <= levelTable.Length)
+            {
+                setup = levelTable[this.levelNumber - 1];
+                speed = setup.speed;
+            }
+            else
+            {
+                setup = levelTable[levelTable.Length - 1];
+                speed = setup.speed - ((this.levelNumber - levelTable.Length) * 0.200f);
+            }
+            this.stonesNumber = setup.stones;
+            this.stonesToExplodeNumber = setup.toExplode;
             // The quicker power-up scales speed by 5%, so 30 becomes 31.5; the other power-up
             // lowers the target by one, so level 1 needs 0 stones.
             if (MenuLogic.instance.powerUpQuickerGems) speed *= 1.05f;
@@ -617,8 +542,8 @@
             {
                 this.stones[i] = new Stone(speed) { };
             }
-            // Clears all 61 slots so stale explosions are not processed and the first shot lands
-            // in slot 0.
+            // Clears every slot, 62 with today's table, so stale explosions are not processed and
+            // the first shot lands in slot 0.
             for (i = 0; i < this.explosions.Length; i++)
             {
                 this.explosions[i] = null;
@@ -627,6 +552,20 @@
             txtExplosions.fontSize = 120;
             txtExplosionSizeTime = 0.0f;
             MenuLogic.instance.UpdateNextLevelScreen(levelNumber, this.stonesNumber, this.stonesToExplodeNumber);
+        }
+
+        /// <summary>
+        /// Scans levelTable for its largest stone count, so the stones and explosions arrays
+        /// always fit the biggest level.
+        /// </summary>
+        private static int LargestStoneCount()
+        {
+            int max = 0;
+            for (int i = 0; i < levelTable.Length; i++)
+            {
+                if (levelTable[i].stones > max) max = levelTable[i].stones;
+            }
+            return max;
         }
 
         /// <summary>
@@ -913,7 +852,8 @@
                                 int k = 0;
                                 // Takes the lowest null slot for the new explosion; with slots 0
                                 // and 2 live it lands in slot 1, and maxExplosions stays
-                                // unchanged.
+                                // unchanged. Each stone is caught at most once and the array
+                                // holds every stone plus both touches, so a slot is always free.
                                 while (explosions[k] != null) { k++; }
                                 if (k >= maxExplosions) maxExplosions = k + 1;
                                 // The chain explosion uses the stone's type for its prefab and
